When a trick candle is killed, its death clip never gets a chance to play. The looping dead idle is requested in the same call that starts the death animation, so the two compete and the candle seems to skip straight to its dead pose. The death clip should run its length first, and only then should the dead idle loop. Damage must still switch off, and OnKeepDeadStateed must still be raised, at the moment of death. A candle that recovers early must not fall back into the dead idle. Designers need to set the death clip's length per candle in the inspector, with one second as the default.

The fault is in what happens inside one call to OnPreviewDestroy. It requests DeathAnimationName without looping at 7, sets _isDead and then raises OnKeepDeadStateed. C# events run their handlers synchronously, so the handler attached in Start runs before OnPreviewDestroy returns. That handler clears the two damage flags and then requests IdleAnimationName + "1" as a loop, also at 7. No frame passes between the two requests, so the death clip has had no time to show anything when the next clip is asked for.

How bad this looks depends on SetAnimationName, which belongs to the base class, and I have to infer its rules. The last argument is probably a priority. If an equal priority replaces the current clip, the death animation is lost completely. If an equal priority is refused while a clip is running, the dead idle is lost instead, because nothing asks for it again: Update returns at once while _isDead is true. Both outcomes are wrong, and both have the same cure, which is to ask for the dead idle only when the death clip has had its time.

With concrete values, suppose IdleAnimationName is Idle. Today a kill produces a request for the death clip and then one for Idle1 within the same call, zero seconds apart. With a death length of 1 second and frames of 0.25 seconds, the new code requests the death clip at the kill, and the next Updates leave 0.75, 0.5, 0.25 and then 0 seconds. The fourth one requests Idle1. Until then nothing else in this class asks for a clip, because Update still returns early for a dead candle.

The event mixes two jobs with different timing. Turning off CanCloseDamage and CanDamage has to happen at the moment of death, otherwise a dying candle could still hurt or be hurt while its clip plays. The pose has to wait. Delaying the whole event would be the shorter route, but it would leave the flags on for the length of the clip and would move the notification for anyone else subscribed to the public OnKeepDeadStateed. So I keep the event where it is, leave only the flags in the handler, and let the pose follow later.

Update is the natural place for the wait. It already has a branch for the dead state that does nothing but return, and it runs every frame. A small UpdateDeadState method counts down with Time.deltaTime and requests the dead idle once. A coroutine would also work, but it would have to be stopped on recovery and restarted on a second death, which is more state to get wrong than one float and one bool.

The length has to come from somewhere. Asking Spine for the clip's duration or listening for its completion would be more exact, but that goes through the skeleton component and animation state that the base class presumably owns, and I do not want to rely on members I would be guessing at. A serialized field in seconds is plain, can be tuned per candle, and uses only Unity. The one-second default is a starting value, so it still has to be checked against the real clips: too short cuts the end off, too long holds the last death frame a little.

Recovery during the wait is the edge case that matters most. The OnChangeDeadStateed handler sets _isDead to false, and the countdown advances only while _isDead is true, so an early recovery abandons the wait with no extra cleanup. In the example above, if life is restored after two frames with 0.5 seconds left, Idle1 is never requested, and Update goes back to choosing between idle and walk. I note that in a comment on the handler, since it is now a second effect of the same assignment.

A later death must start fresh. OnPreviewDestroy therefore sets the remaining time back to the full length and clears the started marker every time, before it raises the event. Doing this first means that a subscriber reacting inside the event sees consistent state. A candle that dies, recovers and dies again gets a complete death clip on each death, not whatever was left over from the previous one.

Zero or a negative length is harmless: the first dead Update finds no time left and requests the dead idle there, which is close to what happens today. Time.deltaTime follows the time scale, so a paused game also pauses the wait, and the clip probably advances on the same clock. If the kill arrives earlier in a frame than Update, that frame's time is already counted, so the hold can be up to one frame short, which is not worth more code.

A play-mode test should record the requested clips. It should pin down that only the death clip is requested in the killing call while both damage flags are already false, that the dead idle is requested exactly once after the configured time, and that recovery before that time means it is never requested. A second death after recovery should wait the full length again. The header comment and the event's summary describe the old timing, so they need to match the new sequence.

@@ -1,7 +1,8 @@
 /*
  * Animates a candle enemy that can come back after dying. Preview-destroy plays the death clip,
- * sets _isDead and raises OnKeepDeadStateed. That event's handler turns off both damage flags and
- * loops a variant idle clip. When the recovery behaviour reports life restored, damage is turned
+ * sets _isDead and raises OnKeepDeadStateed. That event's handler turns off both damage flags at
+ * once. Update then waits for the length of the death clip before it loops a variant idle clip;
+ * recovering earlier drops that wait. When the recovery behaviour reports life restored, damage is turned
  * back on and the Recovery clip plays once. OnChangeDeadStateed then clears _isDead, so Update
  * resumes idle and walk.
  */
@@ -17,11 +18,25 @@
         protected const string RecoveryAnimationName = "Recovery";
         private EnemyDamageRecoveryBehaviour _enemyDamageRecoveryBehaviour;
         private bool _isDead;
+
+        /// <summary>
+        /// Length of the death clip. The dead-state clip starts only after this time.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the death clip plays before the dead idle starts to loop.")]
+        private float _deathClipSeconds = 1f;
+
+        // Time the death clip still has to play; counted down by Update while dead.
+        private float _deathClipTimeLeft;
+        // True once the dead-state clip has been requested for the current death.
+        private bool _isDeadIdleStarted;
+
         private CloseHurtBehaviour _closeHurtBehaviour;
 
         /// <summary>
-        /// Raised with the candle's GameObject as sender. Start attaches the handler that keeps the
-        /// candle in its dead state.
+        /// Raised at the moment of death with the candle's GameObject as sender. Start attaches the
+        /// handler that turns damage off. The death clip is still playing at this point; the
+        /// dead-state clip follows when it has run its length.
         /// </summary>
         public event EventHandler OnKeepDeadStateed;
 
@@ -61,12 +76,13 @@
             {
                 _closeHurtBehaviour.CanCloseDamage = false;
                 _enemyDamageRecoveryBehaviour.CanDamage = false;
-                // Loops the idle name with 1 appended as the clip held while dead; for example,
-                // Idle becomes Idle1.
-                SetAnimationName(IdleAnimationName + "1", true, 7);
+                // The dead-state clip is not requested here, because the death clip has only just
+                // started. UpdateDeadState requests it later.
             };
             OnChangeDeadStateed += (s, t) =>
             {
+                // Also drops a wait for the death clip that is still running, since the countdown
+                // only advances while dead.
                 _isDead = false;
             };
         }
@@ -74,7 +90,10 @@
         protected override void Update()
         {
             if (_isDead)
+            {
+                UpdateDeadState();
                 return;
+            }
             if (MoveService == null || !MoveService.IsMove)
             {
                 SetAnimationName(IdleAnimationName, true, 1);
@@ -85,11 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// Lets the death clip run its length, then requests the dead-state clip once.
+        /// </summary>
+        private void UpdateDeadState()
+        {
+            if (_isDeadIdleStarted)
+                return;
+            _deathClipTimeLeft -= Time.deltaTime;
+            if (_deathClipTimeLeft > 0f)
+                return;
+            _isDeadIdleStarted = true;
+            // Loops the idle name with 1 appended as the clip held while dead; for example,
+            // Idle becomes Idle1.
+            SetAnimationName(IdleAnimationName + "1", true, 7);
+        }
+
         protected override void OnPreviewDestroy(object sender, EventArgs.DestroyCharEventArgs e)
         {
             SetAnimationName(DeathAnimationName, false, 7);
-            // Set after death starts so that Update stops switching. The event raised next then
-            // applies the dead-state clip and flags.
+            // Every death waits for the full clip again, also after an earlier recovery.
+            _deathClipTimeLeft = _deathClipSeconds;
+            _isDeadIdleStarted = false;
+            // Set after death starts so that Update stops switching between idle and walk. The
+            // event raised next then applies the dead-state flags.
             _isDead = true;
             OnKeepDeadStateedEvent();
         }
